The read-only properties of this consignment-note row are hard to scan. Eleven getters that only return a field take four lines each, so the captions and types a reader looks for are spread thin. The row id is also read straight from its field in three places, and the method that loads the full document puts its normal result inside a condition with the failure in an else branch.

Please tidy this up so the class reads quickly. Nothing may change for callers: same names, types, captions, property order, loaded document, exception and message text.

The class is a passive row: each property hands back one field and none has a setter. Today every one of those properties is laid out as a declaration line, an opening brace, a single get accessor and a closing brace. Eleven properties from Identifier to Accepted follow that shape, which comes to forty-four lines carrying eleven facts. The useful parts, meaning the type, the name and the Field caption above it, are separated by scaffolding that is the same every time.

There is also a small real duplication around the id. Identifier returns _id, Id returns _id, and GetExtendEntity passes this._id into its Condition. That is three separate reads of one value in a class that already has a property for it. If Id is the public statement of what the row's id is, the object-typed Identifier and the lookup should both go through it, so that only one getter touches the field.

The third awkward spot is the end of GetExtendEntity. It tests lstInvs.Count == 1, returns the single element under that test, and throws in the else. The comment above the test is phrased the other way round: any count other than exactly one raises an exception. I want the code to say what the comment says, so the test becomes lstInvs.Count != 1 followed by the throw, and the return of lstInvs[0] stands as the last statement of the method.

For the properties I keep the ordinary get accessor with a return and simply place it on the declaration line. An expression-bodied member would be shorter still, but these lines use only the classic accessor form, and I would have to check which language version every project compiling this file accepts. The one-line accessor compiles everywhere the present code does, and it gives nearly all of the gain in readability.

Auto-properties are the other tempting route, since they would remove the backing fields altogether. I reject that. The lookup condition names "_id" as a string, which suggests that the mapping works by field name, and the fields probably also carry the column mapping and the serialised names. Replacing them would risk both the query and what travels between client and server, for a purely cosmetic benefit. So the fields stay untouched and only the accessors over them get shorter.

For the lookup I also consider letting LINQ's Single replace the count test. It would be one call, but it throws InvalidOperationException with its own text, whereas the present code throws a plain Exception with a specific Russian message. A caller could notice that, so the explicit test stays. I do see that the message speaks of more than one transfer being found even when the list is empty. That wording is slightly wrong for the empty case, but correcting it would change visible text, which is outside a tidy-up like this.

Taking a row whose _id is 42, Identifier gives a boxed int 42 now and gives the same boxed int 42 when it reads through Id, because Id is an int and the conversion to object happens in the same getter. The Condition receives 42 in both forms. If the lookup brings back one document, the present test 1 == 1 is true and lstInvs[0] is returned; under the new test 1 != 1 is false, the throw is skipped and the same element is returned. With zero or two documents, the present code falls to the else, and the new test, 0 != 1 or 2 != 1, is true, so the same exception with the same message is raised.

The Field captions need some care. They sit directly above the properties, and something probably reads them by reflection to label columns, perhaps in declaration order. I therefore leave each caption attached to its own property and keep the properties in their current sequence. Putting the accessor on one line has no effect on the metadata: the name, the type, the public getter and the missing setter are all as they were.

Callers should not need any attention. The client's journal presenter builds a list of these rows, the service refers to the type through typeof, and a test concatenates Accepted and PharmacyName and expects "True Аптека № 5". None of that depends on how the getters are laid out. The summary over Identifier, which says the int id is boxed as an object, remains accurate, and so does the comment about counts other than one, so no comment has to be rewritten.

If tests are added alongside this, the most valuable ones pin the lookup: one match returns that very document, while none and two both raise the exception with its present message. A second small check is that Identifier equals Id and is an int. The plain getters hardly need tests of their own beyond compiling, although a reflection check that the captions keep their order would be cheap protection if the column order turns out to depend on it.

@@ -97,66 +97,33 @@
 		/// <summary>
 		/// Returns the int id boxed as an object for the generic Directory base.
 		/// </summary>
-		public override object Identifier
-		{
-			get { return _id; }
-		}
+		public override object Identifier { get { return Id; } }
 
-		public int Id
-		{
-			get { return _id; }
-		}
+		public int Id { get { return _id; } }
 
-		public byte Budget
-		{
-			get { return _budget; }
-		}
+		public byte Budget { get { return _budget; } }
 
-		public Guid SourcePharmacyId
-		{
-			get { return _sourcePharmacyId; }
-		}
+		public Guid SourcePharmacyId { get { return _sourcePharmacyId; } }
 
-		public Guid DestinationPharmacyId
-		{
-			get { return _destinationPharmacyId; }
-		}
+		public Guid DestinationPharmacyId { get { return _destinationPharmacyId; } }
 
 		[Field("Аптека - получатель")]
-		public string DestinationPharmacy
-		{
-			get { return _destinationPharmacy; }
-		}
+		public string DestinationPharmacy { get { return _destinationPharmacy; } }
 
 		[Field("Аптека - отправитель")]
-		public string PharmacyName
-		{
-			get { return _pharmacyName; }
-		}
+		public string PharmacyName { get { return _pharmacyName; } }
 
 		[Field("№ накладной")]
-		public string DocumentNumber
-		{
-			get { return _documentNumber; }
-		}
+		public string DocumentNumber { get { return _documentNumber; } }
 
 		[Field("Дата ввода")]
-		public DateTime CreatedDate
-		{
-			get { return _createdDate; }
-		}
+		public DateTime CreatedDate { get { return _createdDate; } }
 
 		[Field("Сумма")]
-		public decimal DocSumm
-		{
-			get { return _docSumm; }
-		}
+		public decimal DocSumm { get { return _docSumm; } }
 
 		[Field("Товар принят")]
-		public bool Accepted
-		{
-			get { return _accepted; }
-		}
+		public bool Accepted { get { return _accepted; } }
 		
 		/// <summary>
 		/// Возвращает расширенный документ по идентификатору
@@ -166,12 +133,12 @@
 		{
 			// Loads the full document by this view row's id, using the view's own DataProxy, so
 			// that proxy must be set first.
-			List<InvoiceDocumentPP> lstInvs = InvoiceDocumentPP.Get<InvoiceDocumentPP>(this.DataProxy, new Condition("_id", Comparison.Equal, this._id), 0);
+			List<InvoiceDocumentPP> lstInvs = InvoiceDocumentPP.Get<InvoiceDocumentPP>(this.DataProxy, new Condition("_id", Comparison.Equal, Id), 0);
 			// Any count other than exactly one, including none, raises an exception.
-			if (lstInvs.Count == 1)
-				return lstInvs[0];
-			else
+			if (lstInvs.Count != 1)
 				throw new Exception("По одному идентификатору найдено более одного перемещения");
+
+			return lstInvs[0];
 		}
 
 		/// <summary>
